The system bar setup in the launcher activity spells out the brand color literal twice and parses it separately for the status bar and the navigation bar. Changing the color therefore means editing two places that can easily drift apart. The post-creation error handler also inlines its telemetry lookup and event building in the catch block, which makes the override harder to read than it needs to be. Tidy this up so the bar color is defined once and both bars share it. Each override should read as a short statement of intent. Behaviour on every Android version and in the error path must stay exactly the same.

OnCreate first calls the base implementation. On Android 15 and later (the check against BuildVersionCodes.VanillaIceCream) it then makes two BarUtils calls. Each call builds its own color with Android.Graphics.Color.ParseColor("#003c6a"). The hex string appears twice, and the parse runs twice to produce the same value. Nothing ties the two literals together. If someone adjusts the status bar shade and misses the navigation bar line, the bars quietly end up with different colors. That duplication is the main weakness I want to remove.

I plan to give the hex value a single name as a private const string on the class, with a short comment saying what it is for. I'll move the two BarUtils calls into a private instance method that parses the color once into a local and passes that local to both SetStatusBarColor and AddTransparentNavigationBar. I keep a string constant rather than a static readonly Android.Graphics.Color field. A static field would run ParseColor in the type initializer, earlier than it runs today and regardless of API level. With the constant, the parse still happens only inside the version branch, exactly when it happens now. The call stays fully qualified as Android.Graphics.Color because the MAUI project also brings a Color type into scope, and the existing lines qualify it for that reason.

The version check stays in OnCreate, and the new method is only the body of that branch. That way the existing comment about Android 15 edge-to-edge drawing still sits next to the condition it explains and stays accurate. The call order is unchanged: status bar first, then navigation bar, with the same Window and the same false argument.

The catch block in OnPostCreate resolves ITelemetryService through ServiceHelper, checks for null, and then builds a one-entry dictionary keyed "Error" holding ex.ToString() under the event name "AndroidPostCreateError". I want to lift this into a private static method that takes the exception, so the override reads simply as "try the base post-create, and report a failure if it throws". Inside that method the explicit null check collapses into a null-conditional call on the result of GetService. For a reference-type service this behaves the same as the `is not null` guard: when the service is not registered, nothing is called and nothing is thrown. The event name, the dictionary key and the value all stay as they are. A telemetry backend probably filters on that event name, so it must not change. The exception is still swallowed rather than rethrown, and the comment inside the try block stays true.

Consider a device on API 35. Today ParseColor("#003c6a") runs twice and each BarUtils call receives its own copy of the same color value. After the refactor it runs once, and both calls receive that one value, so the resulting bar colors are identical to before. On an API 34 device neither version touches the bars: the branch is skipped and the theme colors remain. In the error path, suppose base.OnPostCreate throws an InvalidOperationException. If GetService returns null, both versions do nothing further and the activity continues. If it returns a service, both versions send exactly one TrackEvent call with "AndroidPostCreateError" and a dictionary whose single "Error" entry is the exception's ToString() text.

The edge cases to watch are narrow. The helper for telemetry is static because it touches no instance state, and that keeps it usable from any later failure hook. The bar helper must be an instance method because it needs `this` and Window. Instance and the activity attribute are untouched, so nothing else in the program that refers to MainActivity is affected. The file header comment still describes the behaviour correctly, so it needs no update.

No new imports are needed. Dictionary, Exception, ServiceHelper and ITelemetryService are already used in the same way, and the BarUtils calls keep their existing argument types.

A test for this would be an instrumentation check on an API 35 emulator. It should assert that the window's status bar color and the navigation bar configuration match the brand color after launch, and that an API 34 emulator keeps the theme defaults. A second case would substitute a fake ITelemetryService, force the post-create path to throw, and verify that exactly one "AndroidPostCreateError" event arrives with an "Error" entry. It should also verify that no exception escapes when the service is absent.

@@ -29,6 +29,9 @@
     [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : MauiAppCompatActivity
     {
+        // Brand color shared by the status and navigation bars on Android 15 and later.
+        private const string SystemBarColorHex = "#003c6a";
+
         public static MainActivity Instance { get; private set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -39,9 +42,15 @@
             // only from that level on; older versions keep the theme's colors.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.VanillaIceCream) // Android 15 (API Level 35)
             {
-                BarUtils.SetStatusBarColor(this, Android.Graphics.Color.ParseColor("#003c6a"));
-                BarUtils.AddTransparentNavigationBar(Window, Android.Graphics.Color.ParseColor("#003c6a"), false);
+                ApplySystemBarColors();
             }
+        }
+
+        private void ApplySystemBarColors()
+        {
+            var barColor = Android.Graphics.Color.ParseColor(SystemBarColorHex);
+            BarUtils.SetStatusBarColor(this, barColor);
+            BarUtils.AddTransparentNavigationBar(Window, barColor, false);
         }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
@@ -54,15 +63,17 @@
             }
             catch (Exception ex)
             {
-                var tel = ServiceHelper.GetService<ITelemetryService>();
-                if (tel is not null)
-                {
-                    tel.TrackEvent("AndroidPostCreateError", new Dictionary<string, string>
-                    {
-                        {"Error", ex.ToString()}
-                    });
-                }
+                TrackPostCreateError(ex);
             }
+        }
+
+        private static void TrackPostCreateError(Exception ex)
+        {
+            // Telemetry may not be registered yet this early in startup; a missing service is skipped.
+            ServiceHelper.GetService<ITelemetryService>()?.TrackEvent("AndroidPostCreateError", new Dictionary<string, string>
+            {
+                {"Error", ex.ToString()}
+            });
         }
     }
 }
